After a supplier order is saved, the form clears itself for the next order. Printing works only on the order currently open in the form. To print an order they have just entered, users must therefore find it again and reopen it, which is awkward when a paper copy is needed straight away.

Please let users press Ctrl+P on the supplier order form to save the order and go straight to its print preview. The preview should show the order just saved, and should not appear if the save does not succeed. Saving with F9 or F12 and ordinary printing should work as they do now.

SaveOrderAsync ends a successful save by beeping, showing an alert with the order number, and calling ResetFormForNewOrder. The print path, by contrast, builds an RPT_SupplierOrder and loads it with CurrentOrderId. The two do not fit together: the id the user wants to print is held in the local orderId, and the form is made ready for a fresh order before anyone can act on it. The reset probably clears CurrentOrderId as well, but even if it did not, the printing should not depend on what a reset leaves behind.

So the save has to carry its own id forward to the preview. I add an optional printAfterSave parameter to SaveOrderAsync, defaulting to false, and a local savedOrderId that starts at 0. Elsewhere in the program the method is awaited with no arguments, and that keeps compiling and behaving as before. Having the method return the id is the obvious alternative, but it means changing every early exit to return a value, and each caller that wants a preview would have to repeat the check on the result. One flag keeps the decision in one place.

The order of steps matters. savedOrderId is assigned after ResetFormForNewOrder, not directly after the commit. If the reset throws, control goes to the catch and the user is told that the save failed; opening a preview on top of that message would be confusing. Assigning last means the preview only follows a save that ran through to its end. Any validation return leaves the method before the preview check is reached, and a caught failure reaches it with savedOrderId still 0.

The preview itself belongs after the finally block. By then _isSaving is false again and the connection and transaction have been left behind, so a dialog that may stay open for minutes holds neither the guard nor database resources. Opening it beside the success alert would be shorter, but a modal window would then sit inside an open connection for as long as the user reads the page.

To print a given id I move the report code into PreviewStoredOrder, which takes the order id, and PrintCurrentOrder calls it with CurrentOrderId after its own check. That way both routes show the same report with the same settings, and the existing parameterless PrintCurrentOrder call still works. Temporarily setting CurrentOrderId back to the saved id and calling PrintCurrentOrder would avoid the new method, but it would leave a blank form tied to an old order, and the next save could then overwrite that order instead of creating one.

For the key I take Ctrl+P in the form's key handler, next to the F9 and F12 branch. Shift+F12 is tempting, but the F9/F12 branch does not look at modifiers as far as I can tell, so that combination probably saves today and would change meaning. I exclude Alt because AltGr arrives as Ctrl+Alt on Windows and should not trigger a save. Like the save keys, the branch sets Handled and SuppressKeyPress, so the keystroke does not go on to the focused editor.

Take a new order that receives id 42. With F9, both now and afterwards, the alert names #42, the form resets and nothing else opens. With Ctrl+P afterwards, the same save runs, savedOrderId becomes 42, and PreviewStoredOrder(42) loads the stored order over the cleared form. An existing order 17 opened from the management form is updated first and then previewed as 17. If no supplier is chosen, Ctrl+P ends at the supplier check and no preview appears.

A test should pin down that a save without the argument never opens a preview, that Ctrl+P previews the id just written even though the form has been reset, and that a failed save or an empty order opens nothing. Pressing Ctrl+P while a save is still running should also do nothing, since the _isSaving guard turns the second call away before it saves or prints. The summary at the top of the file says printing needs a positive CurrentOrderId, so I correct that wording too.

@@ -4,8 +4,9 @@
  * function-key shortcuts. Saving follows one path: check the inputs, block re-entry with
  * _isSaving, total the item lines, then either insert a new header or update the existing one and
  * delete its detail rows, re-insert every line, commit, and reset the form. CurrentOrderId decides
- * whether the header is inserted or updated, and printing and conversion both need it to be
- * positive. The key handler sends F-keys and a few other keys to these methods.
+ * whether the header is inserted or updated, and conversion and printing the open order both need
+ * it to be positive. Save-and-print previews the id that the save has just written instead. The
+ * key handler sends F-keys and a few other keys to these methods.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -38,9 +39,15 @@
         /// _isSaving. Any failure after the transaction opens is rolled back by the inner catch and
         /// rethrown to the outer catch. The outer catch logs it and shows an alert, so the
         /// exception never reaches the caller.
-        /// </summary>
-        private async Task SaveOrderAsync()
-        {
+        /// When printAfterSave is true, a successful save is followed by the print preview of the
+        /// saved order. A save that is refused or fails opens no preview.
+        /// </summary>
+        private async Task SaveOrderAsync(bool printAfterSave = false)
+        {
+            // Stays zero unless the save runs to its end. The id is kept here because the form is
+            // reset before the preview opens.
+            int savedOrderId = 0;
+
             // 1. التحقق من صحة البيانات الأساسية
             if (cbxSupplier.EditValue == null || cbxSupplier.EditValue == DBNull.Value)
             {
@@ -242,6 +249,10 @@
                             // The form is reset only after the commit succeeds. After a failure
                             // the form keeps the user's entries so the save can be retried.
                             ResetFormForNewOrder();
+
+                            // Assigned last, so a failure reported to the user is never followed
+                            // by a print preview.
+                            savedOrderId = orderId;
                         }
                         catch
                         {
@@ -267,6 +278,13 @@
                 // a later save is never blocked.
                 _isSaving = false;
             }
+
+            // The preview is modal, so it opens only after the connection is closed and the
+            // saving flag is cleared.
+            if (printAfterSave && savedOrderId > 0)
+            {
+                PreviewStoredOrder(savedOrderId);
+            }
         }
         /// <summary>
         /// Printing needs a saved order id. The report loads its data by that id, and the ribbon
@@ -281,10 +299,18 @@
                 return;
             }
 
+            PreviewStoredOrder(CurrentOrderId);
+        }
+        /// <summary>
+        /// Opens the print preview of the stored order with the given id, which does not have to
+        /// be the order open in the form.
+        /// </summary>
+        private void PreviewStoredOrder(int orderId)
+        {
             try
             {
                 var rpt = new RPT_SupplierOrder();
-                rpt.LoadOrderData(CurrentOrderId);
+                rpt.LoadOrderData(orderId);
 
                 // ShowRibbonPreviewDialog is modal, so the print tool is disposed only after the
                 // preview window closes.
@@ -423,6 +449,14 @@
                 e.SuppressKeyPress = true;
                 await SaveOrderAsync();
             }
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.P)
+            {
+                // Ctrl+P saves the order and then previews it. Alt is excluded because AltGr
+                // arrives as Ctrl+Alt.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                await SaveOrderAsync(printAfterSave: true);
+            }
             else if (e.KeyCode == Keys.F10)
             {
                 e.Handled = true;
